Checking a detected Bluetooth stack against a vendor name only works when the caller types the vendor in lowercase. A check for "Broadcom" or "TOSHIBA" quietly reports no match even when the driver's company or product name plainly contains it. Vendor checks should match regardless of how the caller capitalises the name, while lowercase checks keep giving the same answers as today.

ContainsInNameOrCompany trims CompanyName and ProductName and lowercases both with ToLowerInvariant. It treats a null field as an empty string and then runs an ordinal Contains with the caller's substring as given. Only the fields are lowercased, so the method is case-insensitive on one side only. Its own summary says the substring must already be lowercase to match. That is a trap for anyone adding a new vendor check: a mixed-case argument can never match, because every field it is compared with has been forced to lowercase. Nothing fails or warns. The check simply answers false.

Take a stack whose CompanyName is "Broadcom Corporation " (Normalize leaves that trailing space). Today ContainsInNameOrCompany("broadcom") compares against "broadcom corporation" and returns true. ContainsInNameOrCompany("Broadcom") returns false. After the change both return true, because the comparison ignores case on both sides. Likewise "WIDCOMM" against a ProductName containing "Widcomm" goes from false to true.

The code suggests an easy fix: also call ToLowerInvariant on the substring. I prefer IndexOf with StringComparison.OrdinalIgnoreCase. It states the intent directly, it needs no lowercased copies of the fields, and it lets the field handling move into a small private static helper used for both fields, so the public method becomes a single OR. I keep the Trim in the helper on purpose. Without it, a substring such as "inc " would start matching the trailing space that Normalize appends, and the current trimmed behaviour would change.

The edge cases behave as before. A null field still becomes String.Empty. An empty substring still matches, because IndexOf of an empty string returns 0, just as Contains("") returns true. A null substring still throws ArgumentNullException, since IndexOf rejects null the same way Contains does. The company name is still tested before the product name. The vendor substrings callers pass today are plain lowercase letters, so OrdinalIgnoreCase gives exactly the results that the lowered fields gave, and existing broadcom, widcomm, ezurio, toshiba and microsoft checks are unaffected. The only difference a caller can see is that mixed-case or uppercase arguments now match. The summary comment on the method has to be rewritten, because its claim that the substring must be lowercase is no longer true.

A test should build an instance with CompanyName "Broadcom Corporation " and ProductName "Widcomm Stack". It should assert that "broadcom", "Broadcom" and "BROADCOM" all return true, and that "widcomm" and "WIDCOMM" match through the product name. It should also assert that "inc " does not match a company ending in "Inc ", and that a null ProductName with an empty substring still returns true. Together these pin down both the new case handling and the unchanged trimming and null handling.

@@ -59,24 +59,13 @@
         }
 
         /// <summary>
-        /// Both fields are trimmed and lowercased before the test, so substring must already be
-        /// lowercase to match. The trim also removes the trailing space that Normalize leaves on
-        /// CompanyName. A null field counts as an empty string.
+        /// The test ignores case, so "broadcom", "Broadcom" and "BROADCOM" all match the same
+        /// stack. Both fields are trimmed first, which also removes the trailing space that
+        /// Normalize leaves on CompanyName. A null field counts as an empty string.
         /// </summary>
         public bool ContainsInNameOrCompany(string substring)
         {
-            bool res = false;
-
-            string productName = String.Empty;
-            string companyName = String.Empty;
-            if (CompanyName != null)
-                companyName = CompanyName.Trim().ToLowerInvariant();
-            if (ProductName != null)
-                productName = ProductName.Trim().ToLowerInvariant();
-
-            res = companyName.Contains(substring) || productName.Contains(substring);
-
-            return res;
+            return ContainsIgnoringCase(CompanyName, substring) || ContainsIgnoringCase(ProductName, substring);
         }
 
         /// <summary>
@@ -103,6 +92,16 @@
         }
 
         private enum TFileDescription { PurposeDescription }
+
+        /// <summary>
+        /// Trims field, treating null as an empty string, and reports whether it contains
+        /// substring in any letter case. A null substring throws ArgumentNullException.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string field, string substring)
+        {
+            string value = field == null ? String.Empty : field.Trim();
+            return value.IndexOf(substring, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// new Version throws for a negative part, so a negative major or minor yields null instead
